The INI wrapper repeats the same plumbing in several places. ReadString, ReadSection and ReadSections each set up a byte buffer, call the ANSI profile read with the same bound and path arguments, and decode with the system code page. ReadInteger and ReadBool each copy the same convert, log and fall-back-to-default block. Any later fix to the buffer bound, the code page or the fallback would have to be repeated in every copy. I want one path for each of these concerns. Every public method must return exactly what it returns today.

The file talks to the profile API in two styles. The StringBuilder reads are used by IniReadValue and ReadValueFromIniFile. The byte-buffer reads, bound to the ANSI GetPrivateProfileString overload, are used by everything else. Within the byte-buffer group the same three steps appear again and again. A Byte[] is allocated. GetPrivateProfileString is called with Buffer.GetUpperBound(0) as the size and inifilePath as the file. The bytes are turned into text with Encoding.GetEncoding(0). ReadString does all three inline. ReadSection and ReadSections do the first two inline and leave the decoding to GetStringsFromBuffer, which calls Encoding.GetEncoding(0) again. The rule that code page 0 is needed for Chinese text is written next to only one of the two decode calls.

ReadSection and ReadSections are really the same operation. Both pass a null key so the API returns a null-separated list of names, and both feed the result to GetStringsFromBuffer. They differ in only two ways: ReadSections passes a null section, and the buffers differ in size, 16384 bytes for keys and 65535 bytes for sections. ReadSections also declares bufLen as 0 and then assigns it on the next line, which adds noise without meaning.

ReadInteger and ReadBool repeat each other in the same way. Each reads the value with the default turned into text by Convert.ToString(Default). Each converts the text and catches any exception. Each writes ex.Message to the console and returns Default.

I will pull each repeated piece into a private helper. ReadBytes wraps the byte-buffer call and always passes GetUpperBound(0) and inifilePath, so the rule about reserving room for the terminating null lives in one place. DecodeBytes wraps Encoding.GetEncoding(0).GetString, and the code-page comment moves there, so it covers both decode sites. ReadNameList takes a section, a buffer size and the target collection, then calls ReadBytes with a null key and hands the result to GetStringsFromBuffer. ReadSection passes its section with 16384, and ReadSections passes null with 65535. Keeping the size as a parameter matters. Forcing both onto one buffer size would change how many key names a very large section can return, and callers could notice that.

For the typed reads I will add a generic ReadConverted<T> that takes the default and a Func<string, T>. System is already imported, so Func needs no new using. I considered passing the method group Convert.ToInt32 directly. Convert.ToInt32 has many overloads, though, and a lambda such as s => Convert.ToInt32(s) makes the string overload explicit without relying on inference through a method group. Inside the helper, Convert.ToString(Default) now receives a boxed value and so uses the object overload. For int and bool that overload goes through IConvertible with the current culture. It gives the same "0", "-5", "True" or "False" as the typed overloads the two methods call today.

There is one structural difference. ReadBool used to call ReadString inside its try, while ReadInteger called it outside. The helper follows ReadInteger and reads before the try. ReadString only calls the API, which does not throw, and then decodes a bounded byte range, so I do not expect anything to throw there. Either placement would give the same results in practice.

Here is how the behaviour stays the same on concrete inputs. Take ReadInteger("User", "Time", 0) on a file where the key is missing. Today ReadString is asked with default "0" and returns "0", Convert.ToInt32 gives 0, and 0 is returned. With the helper, the default text is still "0", the lambda gives 0, and 0 is returned. Now suppose the file holds Time=abc. Today Convert.ToInt32 throws a FormatException, its message goes to the console and 0 is returned. The helper catches the same exception, prints the same message and returns Default, which is 0. For ReadSections on a file with sections [A] and [B], the API fills "A\0B\0\0". The bound is still 65534, so the byte count and the split into "A" and "B" do not change.

ReadString keeps its own 65535-byte buffer and still trims the decoded text. The comment that stated GetUpperBound(0) is 65534 becomes a shorter note about the buffer. The general statement about the bound moves onto ReadBytes, where it now holds for every caller. The comments on ReadSection and ReadSections about null keys and null sections stay beside the calls, because that is where the meaning of the null argument matters.

No public signature changes. The existing uses of ReadString, ReadInteger, WriteInteger and WriteString compile unchanged and get the same values back. The StringBuilder paths, the write methods and the extern declarations stay as they are.

A test should pin down four things against a temporary file. ReadInteger should return its default for a missing key, for an empty value and for non-numeric text. ReadBool should accept "true" in lower case and fall back for "1". ReadSection and ReadSections should list names in file order with no empty entries. A value containing non-ASCII text should round-trip through WriteString and ReadString under the system code page.

@@ -167,12 +167,10 @@
         /// <returns></returns>
         public string ReadString(string Section, string Ident, string Default)
         {
-            // GetUpperBound(0) is 65534, so the API writes at most that many bytes including its
-            // terminating null, and bufLen marks where the text ends.
+            // bufLen marks where the text ends in the 65535-byte buffer.
             Byte[] Buffer = new Byte[65535];
-            int bufLen = GetPrivateProfileString(Section, Ident, Default, Buffer, Buffer.GetUpperBound(0), inifilePath);
-            //必须设定0（系统默认的代码页）的编码方式，否则无法支持中文
-            string s = Encoding.GetEncoding(0).GetString(Buffer, 0, bufLen);
+            int bufLen = ReadBytes(Section, Ident, Default, Buffer);
+            string s = DecodeBytes(Buffer, 0, bufLen);
             // Leading and trailing spaces are removed from the value, and from the default when
             // the key is missing.
             return s.Trim();
@@ -195,14 +193,9 @@
         /// <param name="Idents"></param>
         public void ReadSection(string Section, StringCollection Idents)
         {
-            Byte[] Buffer = new Byte[16384];
-
             // A null key makes the API return every key name in the section, each followed by a
             // zero byte.
-            int bufLen = GetPrivateProfileString(Section, null, null, Buffer, Buffer.GetUpperBound(0),
-             inifilePath);
-            //对Section进行解析
-            GetStringsFromBuffer(Buffer, bufLen, Idents);
+            ReadNameList(Section, 16384, Idents);
         }
 
         /// <summary>
@@ -222,7 +215,7 @@
                     // string.
                     if ((Buffer[i] == 0) && ((i - start) > 0))
                     {
-                        String s = Encoding.GetEncoding(0).GetString(Buffer, start, i - start);
+                        String s = DecodeBytes(Buffer, start, i - start);
                         Strings.Add(s);
                         start = i + 1;
                     }
@@ -231,17 +224,43 @@
         }
 
         /// <summary>
+        /// Reads from the stored path into Buffer and returns the number of bytes copied, without
+        /// the final null. GetUpperBound(0) is one less than the length, so the API writes at most
+        /// that many bytes including its terminating null.
+        /// </summary>
+        private int ReadBytes(string Section, string Ident, string Default, Byte[] Buffer)
+        {
+            return GetPrivateProfileString(Section, Ident, Default, Buffer, Buffer.GetUpperBound(0), inifilePath);
+        }
+
+        /// <summary>
+        /// 必须设定0（系统默认的代码页）的编码方式，否则无法支持中文
+        /// </summary>
+        private static string DecodeBytes(Byte[] Buffer, int start, int count)
+        {
+            return Encoding.GetEncoding(0).GetString(Buffer, start, count);
+        }
+
+        /// <summary>
+        /// Asks the API for a null-separated list of names with a null key, using a buffer of
+        /// bufSize bytes, and splits it into Names.
+        /// </summary>
+        private void ReadNameList(string Section, int bufSize, StringCollection Names)
+        {
+            //Note:必须得用Bytes来实现，StringBuilder只能取到第一个Section
+            Byte[] Buffer = new Byte[bufSize];
+            int bufLen = ReadBytes(Section, null, null, Buffer);
+            GetStringsFromBuffer(Buffer, bufLen, Names);
+        }
+
+        /// <summary>
         /// 从Ini文件中，将所有Section名称添加到列表中
         /// </summary>
         public void ReadSections(StringCollection SectionList)
         {
-            //Note:必须得用Bytes来实现，StringBuilder只能取到第一个Section
-            byte[] Buffer = new byte[65535];
-            int bufLen = 0;
             // A null section and a null key make the API return all section names in the same
             // null-separated form.
-            bufLen = GetPrivateProfileString(null, null, null, Buffer, Buffer.GetUpperBound(0), inifilePath);
-            GetStringsFromBuffer(Buffer, bufLen, SectionList);
+            ReadNameList(null, 65535, SectionList);
         }
 
         /// <summary>
@@ -278,20 +297,29 @@
             return Idents.IndexOf(Ident) > -1;
         }
 
+        /// <summary>
+        /// Reads the value with the default passed in as text, then converts it; when the
+        /// conversion throws, the message is written to the console and Default is returned.
+        /// </summary>
+        private T ReadConverted<T>(string Section, string Ident, T Default, Func<string, T> convert)
+        {
+            string str = ReadString(Section, Ident, Convert.ToString(Default));
+            try
+            {
+                return convert(str);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return Default;
+            }
+        }
+
         public int ReadInteger(string Section, string Ident, int Default)
         {
             // The default goes in as text, so a missing key returns it unchanged; a value such as
             // "abc", or an empty one, makes Convert.ToInt32 throw and Default is returned.
-            string intStr = ReadString(Section, Ident, Convert.ToString(Default));
-            try
-            {
-                return Convert.ToInt32(intStr);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return Default;
-            }
+            return ReadConverted(Section, Ident, Default, s => Convert.ToInt32(s));
         }
 
         public void WriteInteger(string Section, string Ident, int Value)
@@ -301,17 +329,9 @@
 
         public bool ReadBool(string Section, string Ident, bool Default)
         {
-            try
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any case; values such as "1" or
-                // "yes" throw and give Default.
-                return Convert.ToBoolean(ReadString(Section, Ident, Convert.ToString(Default)));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return Default;
-            }
+            // Convert.ToBoolean accepts "True" or "False" in any case; values such as "1" or
+            // "yes" throw and give Default.
+            return ReadConverted(Section, Ident, Default, s => Convert.ToBoolean(s));
         }
 
         public void WriteBool(string Section, string Ident, Boolean Value)
